There is no direct way to get the direction of a single vector as an angle from the X axis, or to build a vector from an angle. Callers have to write GetSignedAngle(Vector2Ex.XAxis, v), which normalizes both inputs and returns NaN for a zero vector. The reverse conversion has to be done by hand with Cos and Sin. Add both conversions alongside the existing angle helpers.

The angle helpers only measure the angle between two vectors. NormalizedGetAngle takes the acos of the dot product and returns a value in [0, PI]. NormalizedGetSignedAngle takes the sign from the 2D cross product. GetSignedAngle runs Vector2.Normalize on both inputs first. To get the heading of one vector, a caller passes Vector2Ex.XAxis as the from vector, and the example program does exactly this. That works, but it is a roundabout way to do something Atan2 does in one step. It normalizes a constant that is already unit length and computes a square root for the other vector. A zero vector normalizes to NaN components, so the result is NaN, which the tests confirm for GetAngle. Nothing turns an angle back into a direction, so callers must write (Cos, Sin) themselves.

My plan is a GetPolarAngle that returns Atan2(Y, X) as a float, and a FromPolarAngle that returns (Cos, Sin), plus an overload that scales the result by a length. I prefer Atan2 over routing through GetSignedAngle. Atan2 ignores the length, so no normalizing is needed. It already returns a signed result counterclockwise from +X, which matches the convention in the NormalizedGetSignedAngle comment. It also avoids the acos clamp near ±1, where acos loses precision. For the reverse direction I compute Cos and Sin in double precision through System.Math, as RotateCounterclockwise already does, and cast each result to float.

Some examples. For (0, -2) the current path normalizes to (0, -1), takes acos(0) = PI/2, gets a cross product of -1, and returns -PI/2. Atan2(-2, 0) also gives -PI/2. For (-1, 0) both paths give PI. For the zero vector the old path gives NaN and the new one gives Atan2(0, 0) = 0. I will document that difference rather than hide it. There is one more sign case. A Y of negative zero with a negative X makes Atan2 return -PI, while the cross product there is zero and GetSignedAngle keeps +PI. The comment will state the range as [-PI, PI] so it does not promise a half-open interval.

FromPolarAngle(PI/2) does not give exactly (0, 1). Cos of the float nearest PI/2 is about -4.37e-8. I will point to Clean in the comment, because that value is very likely within Common.Epsilon. The length overload multiplies the unit vector by the length. A negative length therefore points the opposite way, which is the natural reading and needs no guard.

No existing member changes, so every current caller compiles and behaves as before. The file header lists the capabilities, so it needs to mention the new polar conversions. Tests should check several round trips: GetPolarAngle of FromPolarAngle(a) returns a for a few angles in (-PI, PI). GetPolarAngle(0, -2) equals -PI/2. GetPolarAngle(Zero) is 0. FromPolarAngle(PI, 2) is fuzzy-equal to (-2, 0).

@@ -1,7 +1,8 @@
 /*
  * Extends XNA's Vector2 with named constants, tolerance comparisons using Common.Epsilon, angles
- * between vectors, and rotations. Methods prefixed Normalized expect unit-length inputs and skip
- * normalizing, and their unprefixed counterparts normalize first and then call them.
+ * between vectors, conversions between a vector and its polar angle, and rotations. Methods prefixed
+ * Normalized expect unit-length inputs and skip normalizing, and their unprefixed counterparts
+ * normalize first and then call them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,6 +93,31 @@
         }
 
         /// <summary>
+        /// Measures the direction of a single vector counterclockwise from XAxis. The vector is not
+        /// normalized, so its length does not matter. The result lies in [-PI, PI] and matches
+        /// GetSignedAngle(XAxis, vector) up to rounding, except that a zero vector gives 0 instead of
+        /// NaN. For example, (0, -2) gives -PI/2.
+        /// </summary>
+        public static float GetPolarAngle(Vector2 vector)
+        {
+            return (float)System.Math.Atan2(vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// Builds the unit vector at the given polar angle, the inverse of GetPolarAngle. Components
+        /// that should be zero, such as X at PI/2, come out tiny instead, and Clean can snap them.
+        /// </summary>
+        public static Vector2 FromPolarAngle(float radians)
+        {
+            return new Vector2((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
+        }
+
+        public static Vector2 FromPolarAngle(float radians, float length)
+        {
+            return FromPolarAngle(radians) * length;
+        }
+
+        /// <summary>
         /// Applies the standard rotation matrix, which turns a vector counterclockwise for positive
         /// radians in a Y-up frame.
         /// </summary>
